The free-reward cooldown on the settlement panel is handled in four copies: two branches in Start, the claim handler and Update. Each copy sets the label, the button, the frames and the pulse tweens slightly differently. Once the 12-hour cooldown ends, Update keeps reapplying the "FREE REWARDS" state on every frame. UIType decides whether the reward is claimable by comparing the label text. Claiming always builds a new looping tween. The countdown string is rebuilt every frame even when the second shown has not changed. The panel should switch between its reward and countdown states in one consistent way. It should stop working once the reward is back, and behave the same for players.

Today the panel has two visual states for the free reward. In the claimable state the label reads "FREE REWARDS", awardBtn is enabled, awardFrame is active and pulsing, and getBallFrame is hidden. In the countdown state awardBtn is disabled, awardFrame is hidden, getBallFrame is active and pulsing, and the label shows hh:mm:ss. Start sets one of these twice: once in the branch where the stored claim time is nonzero and at least needTime seconds old, and again, almost word for word, in the branch for a stored time of 0. The countdown state is set up in Start's other branch and a second time in the awardBtn handler. Update holds its own third copy of the claimable state.

These copies have already drifted apart. Start's ready branches always build a fresh aniAwardFrame. Update builds it only when it is null. The claim handler calls aniAwardFrame.Pause() twice in a row and always assigns a new looping DOScale to aniGetBallFrame. Suppose Start took the countdown branch, the cooldown then ran out while the panel was alive, and the player claims. The tween Start created on getBallFrame is paused but never killed, and a second looping tween is created on the same transform. Nothing throws, but the reference to the old tween is lost. That is a quiet leak, and it happens because every site builds its tween inline.

Update has a behavioural problem too. startTime is set to true and never cleared. Once intervalTime reaches needTime, Update first formats the countdown string with a zero or negative remaining value. It then overwrites that string with "FREE REWARDS", re-enables the button, toggles both frames, and calls Play and Pause on the tweens. It does all of this on every frame for as long as the panel exists. Before expiry it also allocates a new formatted string each frame, even though the text only changes once per second.

UIType has a weak spot as well. In the award case it decides whether the reward is claimable with time.text == "FREE REWARDS", so the label string doubles as state. In that branch it calls aniGetBallFrame.Pause(). If Start found the reward already available, aniGetBallFrame was never created, so this pauses a tween that does not exist. At best DOTween logs a warning about it.

My plan is to give the panel one place that knows how to enter each state, and a boolean that records which state it is in. I will add a rewardReady field. UIType will read it instead of the label. I will also add a field holding the remaining-seconds value last written to the label, so the label is rewritten only when that number changes. Three private methods do the work. ShowRewardReady applies the claimable state once and clears startTime, so Update stops working. ShowCountdown applies the countdown state, sets startTime, and writes the label at once. RefreshCountdown recomputes the elapsed time and either updates the label or hands over to ShowRewardReady when the cooldown has passed.

A fourth helper, GetElapsedSeconds, holds the tick arithmetic that Start and Update now each compute. It returns needTime when PlayerData.GetLastTime() is 0, which keeps the rule that a player who has never claimed gets the reward straight away. Otherwise it builds the same TimeSpan from DateTime.Now.Ticks minus the stored ticks. It stores the result in intervalTime as (ulong)deltaTime.TotalSeconds and returns (int)intervalTime. The same casts are kept on purpose, so the comparison against needTime gives exactly what it gives today for every stored value. I do not want this rework to change how odd wall-clock values are treated.

With these helpers, Start reduces to one comparison: ready if GetElapsedSeconds() is at least needTime, countdown otherwise. The claim handler stores the new claim time with PlayerData.SetLastTime(DateTime.Now.Ticks) as it does now and calls ShowCountdown. It still raises UIProcess.getAward and hides the panel in the same order. Update only calls RefreshCountdown while startTime is true.

For the tweens, each helper creates its own pulse only when the field is null. It then calls Play on the tween it wants and Pause on the other one, but only if the other one exists. At most one looping tween plays at a time, and they alternate instead of piling up. I considered killing and recreating the tweens on every switch. That would restart the scale from its current value on each change and still leave creation spread around. Reusing the existing tween is closer to what Update already does for aniAwardFrame.

I also considered keeping Update as it is and adding `startTime = false` inside its ready block. That fixes the per-frame work but leaves four hand-kept copies of the same state and the string comparison in UIType. The next change to either state would have to touch all of them again, and that is how they drifted in the first place.

Here is an example with a stored claim 10 hours old. Today Start computes intervalTime as 36000, which is below 43200. It enables getBallFrame and its tween and sets startTime. Nothing writes the label until the first Update, which shows 02:00:00 and then formats that string again on every frame. With the new code, Start reaches ShowCountdown. RefreshCountdown sees 7200 remaining, different from the initial -1, and writes 02:00:00 immediately. Later frames with the same 7200 leave the text alone until the value drops to 7199.

At the moment elapsed time reaches 43200, today's Update formats 00:00:00 once and then overwrites it with "FREE REWARDS". On each later frame it formats a string from needTime minus the same or a larger elapsed value and overwrites it again, and this repeats forever. Under the new code RefreshCountdown sees elapsed at least needTime and calls ShowRewardReady once. That method sets rewardReady to true and startTime to false, resets the remembered seconds to -1, and pauses aniGetBallFrame. It creates aniAwardFrame only if it is missing and plays it. Update does nothing after that until a claim restarts the countdown. Right after a claim, elapsed is 0, so the label becomes 12:00:00 at once instead of on the next frame.

The visible behaviour of the award case in UIType stays the same. When rewardReady is true it hides getBallFrame as before and pauses aniGetBallFrame only when that tween exists. The diamond checks that run earlier in the same case still decide getBallBtn and the frame when the reward is not ready. Other things outside these states are untouched: the analytics events, the score handling, allTime and reviveTime, the static nTime and getReviveTime that the game-over panel reads, and the against-button flow.

Some comments need mending because the new code would make them false. The Start comment about ticks and the 36000 example moves to GetElapsedSeconds. The claim handler's remark that Update re-enables the button changes to say the reward state does it. The Update comments about startTime staying true and about rebuilding the text every frame go away. The UIType comment that the label text tells the method the reward is claimable now refers to rewardReady.

A test should pin down several cases. With no stored claim, the panel shows "FREE REWARDS" and clicking awardBtn leads to the reward screen. After that claim, the label reads a countdown starting near 12:00:00, and awardBtn stays disabled for a second click. The existing flows that click awardBtn and then a GetAwardUI button should still pass. A test with a claim time set just under 43200 seconds in the past should see the label switch to "FREE REWARDS" and the button come back without calling Show again.

@@ -37,6 +37,15 @@
     /// </summary>
     private ulong intervalTime;
     /// <summary>
+    /// True while the free reward can be claimed; UIType reads it instead of the label text.
+    /// </summary>
+    private bool rewardReady;
+    /// <summary>
+    /// Remaining seconds last written to the countdown label, so the text is rebuilt only when the
+    /// displayed second changes.
+    /// </summary>
+    private int shownSeconds = -1;
+    /// <summary>
     /// Diamond cost read from the price configuration in Start; UIType compares the balance with it
     /// to enable the get-ball button.
     /// </summary>
@@ -74,40 +83,15 @@
     {
         price = int.Parse(MyinfoData.getPriceConfigure().price);
 
-        // A stored time of 0 means no reward has been claimed yet, and the else branch treats it
-        // like an expired cooldown.
-        if (PlayerData.GetLastTime() != 0)
-        {
-            // Ticks are 100-nanosecond units, so TimeSpan converts the difference to seconds. For
-            // a claim 10 hours ago intervalTime is 36000, below 43200, so the countdown branch
-            // runs.
-            TimeSpan deltaTime = new TimeSpan(DateTime.Now.Ticks - PlayerData.GetLastTime());
-            intervalTime = (ulong)deltaTime.TotalSeconds;
-
-            if ((int)intervalTime >= needTime)
-            {
-                time.text = "FREE REWARDS";
-                awardBtn.enabled = true;
-                awardFrame.gameObject.SetActive(true);
-                getBallFrame.gameObject.SetActive(false);
-                aniAwardFrame = awardFrame.transform.DOScale(1.4f, 0.5f).SetLoops(-1, LoopType.Yoyo);
-            }
-            else if ((int)intervalTime < needTime)
-            {
-                startTime = true;
-                awardBtn.enabled = false;
-                awardFrame.gameObject.SetActive(false);
-                getBallFrame.gameObject.SetActive(true);
-                aniGetBallFrame = getBallFrame.transform.DOScale(1.4f, 0.5f).SetLoops(-1, LoopType.Yoyo);
-            }
-        }
-        else if (PlayerData.GetLastTime() == 0)
-        {
-            time.text = "FREE REWARDS";
-            awardBtn.enabled = true;
-            awardFrame.gameObject.SetActive(true);
-            getBallFrame.gameObject.SetActive(false);
-            aniAwardFrame = awardFrame.transform.DOScale(1.4f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        // A stored time of 0 means no reward has been claimed yet, and is treated like an expired
+        // cooldown.
+        if (GetElapsedSeconds() >= needTime)
+        {
+            ShowRewardReady();
+        }
+        else
+        {
+            ShowCountdown();
         }
 
 
@@ -119,15 +103,9 @@
             VibratorCtrl.instance.playSound("点击");
 
             PlayerData.SetLastTime(DateTime.Now.Ticks);
-            aniAwardFrame.Pause();
-            startTime = true;
-            // Disabling the Button component stops it reacting to clicks until Update enables it
-            // again.
-            awardBtn.enabled = false;
-            awardFrame.gameObject.SetActive(false);
-            getBallFrame.gameObject.SetActive(true);
-            aniGetBallFrame = getBallFrame.transform.DOScale(1.4f, 0.5f).SetLoops(-1, LoopType.Yoyo);
-            aniAwardFrame.Pause();
+            // Disabling the Button component stops it reacting to clicks until the countdown
+            // expires and the reward state enables it again.
+            ShowCountdown();
 
             UIEvent.evtUICtrl.Invoke(UIProcess.getAward);
 
@@ -188,30 +166,84 @@
     {
         if (startTime)
         {
-            // Recomputed from the stored claim time every frame, so the countdown follows the wall
-            // clock rather than frame time. With 36000 seconds elapsed the remaining span is 7200
-            // seconds, shown as 02:00:00.
-            TimeSpan deltaTime = new TimeSpan(DateTime.Now.Ticks - PlayerData.GetLastTime());
-            intervalTime = (ulong)deltaTime.TotalSeconds;
-            TimeSpan remaining = new TimeSpan(0, 0, needTime - (int)intervalTime);
-            time.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remaining.Hours, remaining.Minutes, remaining.Seconds);
-
-            // aniAwardFrame is only created at Start when the reward was available then, so it is
-            // made here otherwise.
-            if ((int)intervalTime >= needTime)
-            {
-                // startTime stays true, so once the cooldown has passed this block runs on every
-                // frame and replaces the formatted text within that same frame.
-                time.text = "FREE REWARDS";
-                awardBtn.enabled = true;
-                awardFrame.gameObject.SetActive(true);
-                getBallFrame.gameObject.SetActive(false);
-
-                if (aniAwardFrame == null) aniAwardFrame = awardFrame.transform.DOScale(1.4f, 0.5f).SetLoops(-1, LoopType.Yoyo);
-                aniAwardFrame.Play();
-                aniGetBallFrame.Pause();
-            }
-        }
+            RefreshCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds since the last claim, or needTime when nothing has been claimed yet. Ticks are
+    /// 100-nanosecond units, so TimeSpan converts the difference to seconds; a claim 10 hours ago
+    /// gives 36000, below 43200, so the countdown is shown.
+    /// </summary>
+    int GetElapsedSeconds()
+    {
+        if (PlayerData.GetLastTime() == 0)
+        {
+            return needTime;
+        }
+        TimeSpan deltaTime = new TimeSpan(DateTime.Now.Ticks - PlayerData.GetLastTime());
+        intervalTime = (ulong)deltaTime.TotalSeconds;
+        return (int)intervalTime;
+    }
+
+    /// <summary>
+    /// Puts the panel in the claimable state once and stops the countdown, so Update does nothing
+    /// until the next claim.
+    /// </summary>
+    void ShowRewardReady()
+    {
+        rewardReady = true;
+        startTime = false;
+        shownSeconds = -1;
+        time.text = "FREE REWARDS";
+        awardBtn.enabled = true;
+        awardFrame.gameObject.SetActive(true);
+        getBallFrame.gameObject.SetActive(false);
+
+        // Each pulse tween is created once and then only played or paused.
+        if (aniAwardFrame == null) aniAwardFrame = awardFrame.transform.DOScale(1.4f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        aniAwardFrame.Play();
+        if (aniGetBallFrame != null) aniGetBallFrame.Pause();
+    }
+
+    /// <summary>
+    /// Puts the panel in the countdown state and writes the remaining time at once.
+    /// </summary>
+    void ShowCountdown()
+    {
+        rewardReady = false;
+        startTime = true;
+        awardBtn.enabled = false;
+        awardFrame.gameObject.SetActive(false);
+        getBallFrame.gameObject.SetActive(true);
+
+        if (aniGetBallFrame == null) aniGetBallFrame = getBallFrame.transform.DOScale(1.4f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        aniGetBallFrame.Play();
+        if (aniAwardFrame != null) aniAwardFrame.Pause();
+
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Recomputed from the stored claim time, so the countdown follows the wall clock rather than
+    /// frame time. With 36000 seconds elapsed the remaining span is 7200 seconds, shown as
+    /// 02:00:00; the text is only rebuilt when that number changes.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        int elapsed = GetElapsedSeconds();
+        if (elapsed >= needTime)
+        {
+            ShowRewardReady();
+            return;
+        }
+
+        int remainingSeconds = needTime - elapsed;
+        if (remainingSeconds == shownSeconds) return;
+        shownSeconds = remainingSeconds;
+
+        TimeSpan remaining = new TimeSpan(0, 0, remainingSeconds);
+        time.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remaining.Hours, remaining.Minutes, remaining.Seconds);
     }
     #region UIType
     /// <summary>
@@ -303,12 +335,12 @@
                             Leaderboard.instance.reportScore(GameUI.Instance.score.Value, Leaderboard.instance.score_record);
                         }
                     }
-                    // The label text is what tells this method the reward is claimable, so the
-                    // get-ball frame is hidden while the reward frame pulses.
-                    if (time.text == "FREE REWARDS")
+                    // rewardReady tells this method the reward is claimable, so the get-ball frame
+                    // is hidden while the reward frame pulses.
+                    if (rewardReady)
                     {
                         getBallFrame.gameObject.SetActive(false);
-                        aniGetBallFrame.Pause();
+                        if (aniGetBallFrame != null) aniGetBallFrame.Pause();
                     }
 
                     // Adds the seconds since the last go or play to the round total. With nTime
